The title list on the profile screen only shows how many titles are open and names the ones that are new. A player picking a front or back title cannot browse the titles that exist, cannot see which are still locked or what unlocks them, and cannot tell which are currently chosen. The "new" names also vanish as soon as the list is drawn. The list should page through every title, mark locked ones with their unlock condition, mark the chosen ones and keep the new ones flagged while it stays open.

The title list on this screen is handled by ClickAchieveList. It counts the unlocked rows of OnlineUserData.AchiveList with CheckOpenAchieve and writes a header like "称号 30/120". It then adds one "NEW name" line for each index in OnlineUserData.newAchieveList, calls DeleteNewAchieve and finally UpdateText, which turns the new-title icon off. That is all the list ever shows. Show clears achieveListText, and nothing else writes to it.

So the list is really a one-shot notice, not a list. The player chooses titles through ClickAchieve(_slot, _index), and for a locked index that method opens a dialog with the second AchiveList column. That means the information about what is locked and why already exists per title, but the player only finds it by pressing a title and being refused. There is also no way to see which titles are selected, apart from reading the joined line in achieveText. Once the list has been drawn, the NEW lines are text that nothing refreshes. If the player then picks a prefecture, ClickAddress opens a title and calls UpdateText, but the count in the list stays stale.

I want the list to become a real, paged view of every title, redrawn whenever the profile is redrawn. The natural home for that redraw is UpdateText. Every handler that edits a field already ends there: InputName, ClickAddress, ClickTactics, ClickAchieve, ClickAchieveLink and ClickAchieveList. If UpdateText finishes by drawing the list, the selection markers move as soon as ClickAchieve changes mAchieve1 or mAchieve2. The open count also goes up as soon as ClickAddress opens its prefecture title, and I do not have to touch those handlers at all.

The state the list needs is small: whether it is open, which page is shown, and which titles were new when it was opened. That last part is the awkward one. The present code relies on building the NEW lines before DeleteNewAchieve runs. Once the list is redrawn on every UpdateText and on every page turn, newAchieveList will already be empty after the first draw. So I copy the indices into a HashSet<int> field before deleting the marks. I still delete them on opening, as today, so that the icon in UpdateText goes out exactly when it does now. I fill the set with a foreach rather than a conversion call, because the present loop reads newAchieveList with foreach (int index in ...), and that is the one access pattern I know works. The set needs System.Collections.Generic, so that import joins System.Linq at the top.

One alternative the code suggests is to keep the one-shot text and just append every title below the NEW lines. With titles numbering past the prefecture block at 92 and beyond, that would overflow a single TextMeshPro field and still never refresh. Another alternative is to mark "NEW" by asking CheckNewAchieve per title. But the marks are gone once the list opens, and keeping them alive would mean not calling DeleteNewAchieve. That would change when the icon clears and what gets saved. Remembering the set locally keeps the saved state and the icon behaviour exactly as they are.

For paging I add a fixed page length of 10 lines. The page count is the ceiling of the AchiveList row count over 10, but never below 1. This keeps the wrap arithmetic free of a division by zero even if the table were empty. The page turner takes +1 or -1 and wraps with ((page + add) % num + num) % num, so going back from the first page lands on the last. It refuses to act while the list is closed, and it refuses while Interactable(false) is in force, like every other handler. The help dialog calls Interactable(true) again when it closes, so page turns come back with the rest of the buttons. I also add a close handler, so the field can be emptied without leaving the screen. Show resets all three pieces of state, so reopening the profile always starts with the list closed, as it does today.

ClickAchieveList keeps its name and its job as the button that opens the list, so whatever button is wired to it still works. Opening now chooses a starting page. If anything was new, it opens on the page of the lowest new index, so the player lands on what the old text used to announce. Otherwise it opens on the page holding mAchieve1. That index is clamped into the page range, in case mAchieve1 holds a stale value from before sign-up. Show deliberately leaves mAchieve1 untouched in that case.

Each line shows a marker (◆) when the index equals mAchieve1 or mAchieve2, then "NEW " when it is in the remembered set, then the first AchiveList column. A locked title gets its second column appended in brackets after "未開放：". That is the same text ClickAchieve already shows in its refusal dialog, so nothing new has to exist in the data. The header keeps the existing "称号 open/total" wording and appends the page as "current/count", separated by a full-width space.

Take 120 titles, 30 of them open, with the prefecture title 104 as the only new one. Today, pressing the list button writes "称号 30/120" followed by "NEW" and the name at row 104, clears the marks and turns the icon off. Pressing it again shows only "称号 30/120". With the new lines, the first press opens page 104 / 10 = 10, shown as "称号 30/120　11/12". It lists rows 100 to 109, with row 104 prefixed by NEW. A second press opens on the page of mAchieve1 with no NEW mark, because it clears the set and refills it from newAchieveList, which is then already empty. From page 0, one press back gives ((0 - 1) % 12 + 12) % 12 = 11, shown as "12/12", listing rows 110 to 119. The row bound is min(120, 12 × 10), so a shorter last page simply stops at the final row.

Take a second case with nothing new and mAchieve1 = 3. The list opens on page 0, "称号 30/120　1/12". Suppose the player then picks title 7 for the back slot through ClickAchieve(1, 7). UpdateText redraws, and rows 3 and 7 both carry ◆. If title 7 were locked, ClickAchieve returns before UpdateText, and the list stays as it was. If both slots hold the same index, the row gets one marker, which is correct because it is one title.

Edge cases I have checked against the lines around the change are these. UpdateText runs from Show before the list state matters, and Show has already reset the list to closed, so the list helper just writes the empty string that Show used to write directly. The count now comes from a helper that runs on every UpdateText. It walks the whole table with CheckOpenAchieve, which is the same cost the button paid before, only more often. For a table of this size on a profile screen that is fine. The old comment about "30 of 120 rows" moves to the new header code and gains the page part, and the ClickAchieveList summary is reworded to match what it now does.

A test should pin down a few things. The page count is 1 for an empty table and ceil(n/10) otherwise. Wrapping both ways from the first and last page works. Opening picks the lowest new index's page, and falls back to mAchieve1's page when nothing is new. The NEW markers persist across page turns while newAchieveList is already empty. DeleteNewAchieve is called exactly once per open. The ◆ markers follow ClickAchieve, and a locked pick changes nothing. Closing, and then Show, both leave achieveListText empty.

@@ -5,6 +5,7 @@
  * Interactable(false) is in force. ClickDecide sends one of two requests with a shared callback,
  * and only a non-FALSE result reaches Decided, which writes the local copies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
 {
 	/// <summary>都道府県の称号の先頭（北海道）</summary>
 	private const int ACHIEVE_ADDRESS_BASE = 92;
+	/// <summary>称号一覧の1ページの行数</summary>
+	private const int ACHIEVE_LIST_PAGE_LINE = 10;
 	/// <summary>
 	/// Own slots are 0 to 3; SchoolNo sends any higher choice back to 0.
 	/// </summary>
@@ -49,6 +52,13 @@
 	private int mAchieve2;
 	private int mAchieveLink;
 	private bool mInteractable = true;
+	/// <summary>
+	/// Title list state: whether it is open, the page shown, and the titles that were new when it
+	/// was opened (the saved marks themselves are deleted on opening).
+	/// </summary>
+	private bool mListShow;
+	private int mListPage;
+	private HashSet<int> mListNew = new HashSet<int>();
 
 	private Scene_Online Scene { get { return GetComponentInParent<Scene_Online>(); } }
 	private NiftyNetwork Network { get { return SingletonCustom<NiftyNetwork>.Instance; } }
@@ -80,7 +90,9 @@
 			recordText.text = "未登録";
 		}
 		OnlineUserData.LoadNewAchieve();
-		achieveListText.text = string.Empty;
+		mListShow = false;
+		mListPage = 0;
+		mListNew.Clear();
 		UpdateText();
 	}
 
@@ -160,20 +172,41 @@
 	}
 
 	/// <summary>
-	/// 称号一覧を見る（新しい称号に印を付けて出し、見たので新しい印は消す）
+	/// 称号一覧を見る（全部の称号をページに分けて出す。新しい称号に印を付け、見たので新しい印は消す）
 	/// </summary>
 	public void ClickAchieveList() {
 		if (!mInteractable) return;
-		// Counts unlocked titles over every row of AchiveList; for example, 30 of 120 rows reads
-		// 称号 30/120.
-		int open = Enumerable.Range(0, OnlineUserData.AchiveList.GetLength(0)).Count(OnlineUserData.CheckOpenAchieve);
-		achieveListText.text = "称号 " + open + "/" + OnlineUserData.AchiveList.GetLength(0);
+		// The new titles are remembered before the marks are deleted, so every page keeps showing
+		// NEW for them while the list stays open, and the following UpdateText sees the cleared
+		// state for the icon.
+		mListNew.Clear();
 		foreach (int index in OnlineUserData.newAchieveList) {
-			achieveListText.text += "\nNEW " + OnlineUserData.AchiveList[index, 0];
-		}
-		// The NEW lines are built before the marks are deleted, and the following UpdateText then
-		// sees the cleared state for the icon.
+			mListNew.Add(index);
+		}
 		OnlineUserData.DeleteNewAchieve();
+		// Opens on the page of the first new title, or on the page of the front title if none is new.
+		mListPage = ListPage(mListNew.Count > 0 ? mListNew.Min() : mAchieve1);
+		mListShow = true;
+		UpdateText();
+	}
+
+	/// <summary>
+	/// 称号一覧のページを送る（_add が 1 で次、-1 で前。端から先は反対の端へ）
+	/// </summary>
+	public void ClickAchieveListPage(int _add) {
+		if (!mInteractable || !mListShow) return;
+		int pageNum = ListPageNum();
+		mListPage = ((mListPage + _add) % pageNum + pageNum) % pageNum;
+		UpdateText();
+	}
+
+	/// <summary>
+	/// 称号一覧を閉じる
+	/// </summary>
+	public void ClickAchieveListClose() {
+		if (!mInteractable) return;
+		mListShow = false;
+		mListNew.Clear();
 		UpdateText();
 	}
 
@@ -258,6 +291,49 @@
 		tacticsText.text = OnlineUserData.TacticsList[mTactics];
 		achieveText.text = OnlineUserData.AchiveList[mAchieve1, 0] + OnlineUserData.AchiveLinkList[mAchieveLink] + OnlineUserData.AchiveList[mAchieve2, 0];
 		newAchieveIcon.SetActive(OnlineUserData.CheckNewAchieve());
+		UpdateListText();
+	}
+
+	/// <summary>
+	/// 称号一覧の表示（閉じていれば空。選んでいる称号に◆、新しい称号に NEW、まだの称号には条件）
+	/// </summary>
+	private void UpdateListText() {
+		if (!mListShow) {
+			achieveListText.text = string.Empty;
+			return;
+		}
+		int total = OnlineUserData.AchiveList.GetLength(0);
+		// Counts unlocked titles over every row of AchiveList; for example, 30 of 120 rows on the
+		// second of 12 pages reads 称号 30/120　2/12.
+		int open = Enumerable.Range(0, total).Count(OnlineUserData.CheckOpenAchieve);
+		string text = "称号 " + open + "/" + total + "　" + (mListPage + 1) + "/" + ListPageNum();
+		int end = Mathf.Min(total, (mListPage + 1) * ACHIEVE_LIST_PAGE_LINE);
+		for (int i = mListPage * ACHIEVE_LIST_PAGE_LINE; i < end; i++) {
+			text += "\n" + (i == mAchieve1 || i == mAchieve2 ? "◆" : "　");
+			if (mListNew.Contains(i)) {
+				text += "NEW ";
+			}
+			text += OnlineUserData.AchiveList[i, 0];
+			if (!OnlineUserData.CheckOpenAchieve(i)) {
+				text += "（未開放：" + OnlineUserData.AchiveList[i, 1] + "）";
+			}
+		}
+		achieveListText.text = text;
+	}
+
+	/// <summary>
+	/// その称号が載っているページ
+	/// </summary>
+	private static int ListPage(int _index) {
+		return Mathf.Clamp(_index / ACHIEVE_LIST_PAGE_LINE, 0, ListPageNum() - 1);
+	}
+
+	/// <summary>
+	/// 称号一覧のページ数（称号がなくても1）
+	/// </summary>
+	private static int ListPageNum() {
+		int total = OnlineUserData.AchiveList.GetLength(0);
+		return Mathf.Max(1, (total + ACHIEVE_LIST_PAGE_LINE - 1) / ACHIEVE_LIST_PAGE_LINE);
 	}
 
 	/// <summary>
